Excluding a block of neighbouring clients from the import currently means entering every client number on its own, because the list of excluded clients only understands single values. An entry such as "120-135" has no effect when the client number is checked as text, and makes the numeric check fail with a format error. Please let an entry in the client list also stand for an inclusive range written that way, with the bounds in either order, and let both client checks honour it. Single entries, malformed entries and the date and technology checks should behave as they do now.

Both overloads of IstMandantAusgeschlossen work in two steps. First they reject any number outside mandantvon to mandantbis, then they walk through mandanten and look for a matching entry. The outer range can only cut off the ends, so leaving out a block in the middle takes one entry per client. That is tedious for a dozen neighbouring numbers and easy to get wrong by missing one.

The two overloads also disagree on what happens if someone writes a range into the list today. Take an outer range of 1 to 200 and a single entry "120-135". The string overload, asked about "127", compares "127" with "120-135" as text, finds no match and returns false, so the client is imported without any hint. The int overload, asked about 127, passes "120-135" to Convert.ToInt32 and throws a FormatException. It does the same for 140, which has nothing to do with the block. With the new lines both overloads return true for client 127 and false for client 140.

I want one place that decides whether an entry is a range, so that the overloads cannot drift apart on it. A private helper, IstBereichsEintrag, takes the entry and hands back the two bounds. It has to report whether the entry is a range at all, not merely whether the number lies inside it. If it only answered the second question, the int overload would fall through to Convert.ToInt32 for 140 against "120-135" and still throw.

The alternative is to expand a range into single numbers when the list is filled. I decide against it because the import form passes Mandanten on to fill a list view, so the user would find sixteen rows in place of the one entry. Expansion would also force a choice of spelling for each number, since the string overload compares single values exactly. Interpreting the entry at check time leaves the list as it was entered. The cost is a split and up to two parses per entry and check, which should be negligible for a hand-maintained list.

Recognition should be strict, so that nothing else changes meaning. Splitting at the hyphen must yield exactly two parts, and both must parse as integers. "7" has one part, "-5" has an empty first part, "5--3" has three parts, and "5-abc" fails on the second number. All of these count as no range and go on to the existing comparison, so the string overload still ignores a malformed entry and the int overload still throws on it. A null entry is passed through in the same way. I use int.TryParse because an exception from the helper would make the string overload fail on text it tolerates today.

Bounds in the wrong order are swapped with TauscheMandanten, in line with the header comment, which says the Festlegen methods swap reversed bounds. "135-120" therefore means the same as "120-135". Both ends are inclusive, like the outer range. Spaces around the hyphen are accepted, since int.TryParse allows surrounding white space.

One difference in the string overload deserves a comment. A single entry "7" still does not match "007", because that comparison stays textual, but a range entry "5-10" does match "007", because a range only makes sense numerically. Converting the client number before the loop adds no new failure, as the outer range check just above has already converted the same text. The summaries of both overloads and the header comment have to mention ranges, or they would be wrong afterwards. Date entries stay as they are, because a hyphen can be part of a short date in some cultures.

Tests should set a wide outer range, put "120-135" in the list and ask both overloads about 119, 120, 135 and 136, then repeat with the reversed spelling. They should also pin "007" against "7" and against "5-10", and "5-abc" giving false for text and a FormatException for an int inside the outer range. The import controller calls the string overload, so it picks up ranges without any change. Whether the dialog that maintains the client list accepts a hyphen as input still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Holds the filter that decides which client numbers, dates and technology numbers an import
  * skips. A value is excluded when it lies outside the inclusive from-to range or matches an entry
- * in the list of single values. MandantenIgnorieren turns the client checks off, and
+ * in the list of single values. An entry in the client list may also be an inclusive range such
+ * as "5-10". MandantenIgnorieren turns the client checks off, and
  * DatenIgnorieren turns off the date and technology checks, in which case they return false.
  * Bounds are set through the Festlegen methods, which swap reversed bounds. Until
  * DatenBereichFestlegen runs, both date bounds hold the default DateTime, so every other date
@@ -102,8 +103,9 @@
 		}
 		
 		/// <summary>
-		/// Checks the range numerically but compares the single-value list as exact strings, so
-		/// "007" falls inside the range 1 to 10 yet does not match a list entry "7".
+		/// Checks the range numerically but compares single values in the list as exact strings, so
+		/// "007" falls inside the range 1 to 10 yet does not match a list entry "7". A range entry
+		/// such as "5-10" is compared numerically and does match "007".
 		/// </summary>
 		public bool IstMandantAusgeschlossen(string mandantenNummer){
 			if(!mandantenignorieren){
@@ -111,9 +113,16 @@
 				if(Convert.ToInt32(mandantenNummer) < mandantvon || Convert.ToInt32(mandantenNummer) > mandantbis){
 					return true;
 				}
-				// 2. Einzelmandant prüfen
+				// 2. Einzelmandanten und Teilbereiche prüfen
+				int aktuelleNummer = Convert.ToInt32(mandantenNummer);
 				foreach(string nummer in mandanten){
-					if(mandantenNummer == nummer){
+					int bereichVon, bereichBis;
+					if(IstBereichsEintrag(nummer, out bereichVon, out bereichBis)){
+						if(aktuelleNummer >= bereichVon && aktuelleNummer <= bereichBis){
+							return true;
+						}
+					}
+					else if(mandantenNummer == nummer){
 						return true;
 					}
 				}
@@ -124,7 +133,8 @@
 
 	
 		/// <summary>
-		/// Converts each list entry with Convert.ToInt32, so here 7 does match an entry "007".
+		/// Converts each single value in the list with Convert.ToInt32, so here 7 does match an
+		/// entry "007". Range entries such as "5-10" are checked against their bounds instead.
 		/// Every entry must be a string, or the cast in the foreach fails.
 		/// </summary>
 		public bool IstMandantAusgeschlossen(int mandantenNummer){
@@ -133,9 +143,15 @@
 				if(mandantenNummer  < mandantvon || mandantenNummer > mandantbis){
 					return true;
 				}
-				// 2. Einzelmandant prüfen
+				// 2. Einzelmandanten und Teilbereiche prüfen
 				foreach(string nummer in mandanten){
-					if(mandantenNummer  == Convert.ToInt32(nummer)){
+					int bereichVon, bereichBis;
+					if(IstBereichsEintrag(nummer, out bereichVon, out bereichBis)){
+						if(mandantenNummer >= bereichVon && mandantenNummer <= bereichBis){
+							return true;
+						}
+					}
+					else if(mandantenNummer  == Convert.ToInt32(nummer)){
 						return true;
 					}
 				}
@@ -203,6 +219,26 @@
 				
 			}
 			return false;
+		}
+
+		/// <summary>
+		/// Recognises list entries of the form "5-10" and returns their bounds in ascending order.
+		/// Anything else, such as "7", "-5" or "5-abc", is not a range and gives false.
+		/// </summary>
+		private bool IstBereichsEintrag(string eintrag, out int von, out int bis){
+			von = 0;
+			bis = 0;
+			if(eintrag == null){
+				return false;
+			}
+			string[] grenzen = eintrag.Split('-');
+			if(grenzen.Length != 2 || !int.TryParse(grenzen[0], out von) || !int.TryParse(grenzen[1], out bis)){
+				return false;
+			}
+			if(von > bis){
+				TauscheMandanten(ref von, ref bis);
+			}
+			return true;
 		}
 
 		private void TauscheMandanten(ref int mandantVon, ref int mandantBis){
